The game always asks for a 1280x720 full-screen back buffer, whatever the display can actually show. On an adapter that has no 1280x720 mode, or on a display smaller than that, device creation can fail or the picture comes out wrong. The game should still start: full screen when the mode exists, otherwise in a window that fits the display with the same 16:9 shape.

Right after creating the GraphicsDeviceManager, the constructor hard-codes PreferredBackBufferWidth to 1280, PreferredBackBufferHeight to 720 and IsFullScreen to true. Nothing checks whether the default adapter offers that mode. Full screen needs a matching display mode. When 1280x720 is missing, as on some monitors and laptop panels, or the desktop is smaller than that, the game may fail to create its device or show a stretched or clipped picture. The game is also built from a test fixture, which may run on whatever machine happens to be there, so relying on one fixed mode is fragile.

I want the settings chosen from what the adapter reports, before the device exists. GraphicsAdapter.DefaultAdapter already gives SupportedDisplayModes and CurrentDisplayMode at that point. DisplayMode and MathHelper come from namespaces the file already imports. I'll move the choice into a private method on the game class and call it where the three assignments are now. That keeps the constructor readable, and PreferMultiSampling and IsFixedTimeStep stay as they are. I considered switching to the display's own resolution in full screen, but the screens are laid out for 1280x720 and 16:9. A 4:3 or odd-sized mode would distort them. So the fallback keeps the aspect ratio and drops to windowed mode.

The rule is this. If any supported mode is exactly 1280x720, behave as today: 1280x720 and full screen. If not, run windowed. The window stays 1280x720 when the current desktop is at least that big in both directions. When either dimension is smaller, scale both by the smaller of the two width and height ratios so the window fits. A current mode that reports zero width or height is treated as unknown, and the preferred size is kept, so we never divide down to nothing.

Some examples. An adapter that lists 1280x720 gets exactly today's 1280x720 full screen. A 1024x768 display without that mode gives ratios 0.8 and about 1.067. The scale is 0.8, so the window is 1024x576 instead of a full-screen request the adapter cannot honour. A 1920x1080 desktop lacking a 1280x720 mode gets a 1280x720 window instead of full screen.

Nothing outside the constructor needs to change. ScreenManager still receives the same graphics object and will probably read the back buffer size from the device. The fixture that does new GameStateManagementGame() keeps compiling and working. A test should pin down three cases. A machine with the mode must still come up full screen at 1280x720. A smaller display must get a 16:9 window within its bounds. The calculation must never produce a zero size.

@@ -29,10 +29,8 @@
             Content.RootDirectory = "Content";
 
             graphics = new GraphicsDeviceManager(this);
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
+            ApplyDisplaySettings();
             graphics.PreferMultiSampling = true;
-            graphics.IsFullScreen = true;
 
             IsFixedTimeStep = false;
 
@@ -55,6 +53,48 @@
             {
                 LoadingScreen.Load(screenManager, false, null, null, new StartMenuScreen());
             }
+        }
+
+        /// <summary>
+        /// Chooses the back buffer size and full screen mode. The game is laid out
+        /// for 1280x720 full screen, but not every display offers that mode. When it
+        /// is missing, run in a window scaled down to fit the current display while
+        /// keeping the 16:9 shape.
+        /// </summary>
+        private void ApplyDisplaySettings()
+        {
+            const int preferredWidth = 1280;
+            const int preferredHeight = 720;
+
+            int width = preferredWidth;
+            int height = preferredHeight;
+            bool fullScreen = false;
+
+            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                if (mode.Width == preferredWidth && mode.Height == preferredHeight)
+                {
+                    fullScreen = true;
+                    break;
+                }
+            }
+
+            if (!fullScreen)
+            {
+                DisplayMode current = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                if (current.Width > 0 && current.Height > 0 &&
+                    (current.Width < preferredWidth || current.Height < preferredHeight))
+                {
+                    float scale = MathHelper.Min((float)current.Width / preferredWidth,
+                                                 (float)current.Height / preferredHeight);
+                    width = (int)(preferredWidth * scale);
+                    height = (int)(preferredHeight * scale);
+                }
+            }
+
+            graphics.PreferredBackBufferWidth = width;
+            graphics.PreferredBackBufferHeight = height;
+            graphics.IsFullScreen = fullScreen;
         }
 
         protected override void Update(GameTime gameTime)
